Saving a product or discount can let an out-of-range price through. FieldsOK, which callers ask before they save, judges only the name. The price is checked only when focus leaves its box, so a save started while the cursor is still there, from a shortcut for instance, can store a discount of 150 percent.

FieldsOK should also refuse a price outside the permitted range, with the same message and correction the user gets on leaving the box, and put them back on the price. Name checks, disabled controls and leaving either box should behave as now.

The price has exactly one check today, and it sits in textBoxUnitPrice_Validating. That handler tests ValueIsInRange, shows PRODUCT_AMOUNT_OUT_OF_RANGE with the two limits, calls ClipAmount and then FieldChange. Windows Forms raises Validating when focus moves away from a control to another one that causes validation. A menu shortcut or a toolbar button that takes no focus never triggers it, so the typed price stays unexamined while the save goes ahead.

The method that should catch this is FieldsOK. ProductDetailsControl calls it and also reads Data into a SaveData variable, so it is probably the gate in front of a save. The file's opening comment describes FieldsOK as the route for the name check only, and the price plays no part in its answer. A true result therefore promises more than was checked.

Take a percentage discount, whose range is 0 to 100 according to the comment in the price handler. The user types 150 and saves with the cursor still in the box. At present FieldsOK says nothing about the price and, with a good name, returns true, so 150 is available to be stored. With the new lines PriceOK finds the value out of range, shows the message with the two limits, clips the price, presumably to 100, and FieldsOK returns false. The user sees the corrected figure and can save again. A price of 25 passes both before and after, with no message.

I can't simply put the price test inside FieldsOK as it stands, because textBoxItemCode_Validating calls the same method. When the result is false, that handler writes mMinAmountString back into the name box and cancels the focus change. A bad price would then throw away a perfectly good new name and trap the user in the wrong box. So the existing body becomes a private NameOK, which the name handler uses, and FieldsOK becomes the combination of the name check and the price check. Its public signature stays as it is, so the caller still compiles.

For the price I want one copy of the message and the clipping. I turn the handler's body into PriceOK, which returns false after correcting an out-of-range value and true otherwise, and the handler just calls it. The alternative of clipping silently in the Data getter is worse: the user would not learn that the figure was altered, and a property read would start changing what is on screen. Returning true after clipping would have a similar flaw, since the save would continue with a number the user never confirmed.

The handler's guard needs some care. Today it tests the range first and asks mDataAccess for ConnectionIsOpen only if the price is bad. Once the range test lives in PriceOK, the connection is asked about on every exit from the box, so I put a null test in front of it, in the same form as the name handler. Leaving the box with a closed connection still skips the check. FieldsOK does not look at the connection for the price, because its question is whether the values are acceptable, not whether focus may move.

A disabled control stands for no item and must still be accepted, so FieldsOK looks at Enabled before it consults PriceOK, while NameOK keeps its own early exit. The name goes first, so two bad fields give one message at a time. Moving focus to the price box can raise Validating on the name box, but the name has just passed, so that should be quiet. I also correct the opening comment, which would otherwise still say that the name handler goes through FieldsOK.

A test should cover 150 on a percentage discount without focus leaving the box: false on the first call, a clipped price, true on the second. It should also pin down that a bad price never reverts an edited name, that a disabled control returns true, and that leaving the price box still corrects the value without cancelling. One thing still has to be checked in the numeric box itself: that ValueIsInRange reflects text typed while it has focus.

@@ -4,7 +4,8 @@
  * the controls while mSetUpDone holds back change notices. Reading Data copies the controls back
  * into the held ProductData and clears Updated. User edits all pass through FieldChange, which
  * sets Updated and raises ProductUpdated, while Validating handlers check the name through
- * FieldsOK and the price against limits chosen by SetUnitPriceLimits.
+ * NameOK and the price through PriceOK, against limits chosen by SetUnitPriceLimits. FieldsOK
+ * runs both checks for callers that are about to save.
  */
 using System;
 using System.ComponentModel;
@@ -707,7 +708,8 @@
 			// freely then.
 			if( ( mDataAccess != null ) && mDataAccess.ConnectionIsOpen )
 			{
-				if( this.FieldsOK() )
+				// Only the name is judged here, so a bad price never reverts an edited name.
+				if( this.NameOK() )
 				{
 					e.Cancel = false;
 				}
@@ -723,9 +725,22 @@
 
 		private void textBoxUnitPrice_Validating(object sender, CancelEventArgs e)
 		{
+			// Skipped when there is no data access or the connection is closed. Focus may always
+			// leave, because PriceOK corrects a bad price itself.
+			if( ( mDataAccess != null ) && mDataAccess.ConnectionIsOpen )
+			{
+				this.PriceOK();
+			}
+		}//E
+
+		/// <summary>
+		/// Returns false if the price was out of range, after telling the user and clipping it.
+		/// </summary>
+		private Boolean PriceOK()
+		{
 			// For a percentage discount the message shows the range 0 .. 100, each end formatted
 			// by FormatAmount.
-			if( !this.textBoxUnitPrice.ValueIsInRange && mDataAccess.ConnectionIsOpen )
+			if( !this.textBoxUnitPrice.ValueIsInRange )
 			{
 				double dMinValue, dMaxValue;
 				String MinString, MaxString;
@@ -742,8 +757,12 @@
 				this.textBoxUnitPrice.ClipAmount();
 
 				this.FieldChange();
-			}
-		}//E
+
+				return ( false );
+			}
+
+			return ( true );
+		}//M
 		#endregion
 
 		#region Events
@@ -760,6 +779,24 @@
 		#region Support Code
 		//==================
 		public Boolean FieldsOK()
+		{
+			if( !this.NameOK() )
+			{
+				return ( false );
+			}
+
+			// A save can start while focus is still in the price box, before its Validating event
+			// has run. A disabled control has no item, so its price is not checked.
+			if( this.Enabled && !this.PriceOK() )
+			{
+				this.textBoxUnitPrice.Focus();
+				return ( false );
+			}
+
+			return ( true );
+		}//M
+
+		private Boolean NameOK()
 		{
 			String EditedName;
 
